Code that listens to the selection watcher learns only that something changed. The event carries no data, so each listener has to keep its own copy of the previous selection to find out which elements came in and which went out. Deselecting everything is not announced at all, so a panel goes on showing elements that are no longer selected. Listeners should be told which element ids were added and removed since the previous notification, and should be able to ask for a notification when the selection becomes empty. Existing listeners and default behaviour must stay as they are.

The watcher raises SelectionChanged with a plain new EventArgs(), so the only thing a listener receives is the fact that the event fired. The stored selection has already been replaced by then: the header comment says the list is replaced and Call_SelectionChanged follows. A listener that reads the selection therefore sees the new state, while the old one is gone. Anything that wants to react only to the difference has to keep a shadow copy, and every such listener has to keep it separately.

The second gap is in the branch for id_elements.Count == 0. It stores the empty list and returns without calling Call_SelectionChanged. The comment there describes this as intended, so it is not an accident, but it means that a listener cannot learn from the event that its picture is out of date. The two gaps belong together: a listener trying to follow the selection needs both the difference and the moment when nothing is left.

Take a selection of elements 101 and 102 that has been announced, followed by a selection of 102 and 103. Under the present lines the listener gets an empty EventArgs and nothing else. Under the new lines it gets a SelectionDeltaEventArgs whose AddedIds holds 103 and whose RemovedIds holds 101, with IsCleared false. Element 102 appears in neither list, which is exactly what a listener that adds and removes rows wants.

Now take 101 and 102 announced, then everything deselected, then 102 selected. Today the deselection passes silently. With the new option left off it still passes silently, and the later event reports no added ids and 101 as removed, because the listener was last told of both. With ReportClearedSelection on, the deselection raises an event with 101 and 102 in RemovedIds and IsCleared true, and the later event reports 102 as added. Both sequences leave a listener with the right set.

That example settles what the difference has to be measured against. The obvious baseline is _lst_lastSelection, but the empty branch overwrites it without telling anyone. Measured from there, the later event would call 102 added and would never mention that 101 left, so a listener applying the differences would keep 101 forever. I therefore keep a separate list, _lst_reportedIds, which moves only when Call_SelectionChanged runs. It holds ids rather than elements, since an element kept across idle passes may have been deleted by the time its Id is read.

The baseline has to move even if nobody is subscribed, and before any listener runs. The empty branch uses _lst_reportedIds.Count != 0 as its test for having something to retract. If the list were updated only when SelectionChanged is not null, or only after the listeners return, a watcher without subscribers or with a throwing listener would find the test true again on every idle pass and would call Call_SelectionChanged each time. Taking the difference first makes a cleared selection fire once.

Testing the announced ids rather than the previously stored list has another benefit. If a selection was stored but never announced, clearing it has nothing to retract, and no event fires. If the option is switched on after a silent deselection, the next idle pass sees that the listeners still believe in some elements and tells them. Either way, a cleared notification always has ids in RemovedIds when it comes from this branch.

I keep the event declared as EventHandler and pass a derived argument object. Changing the declaration to a generic handler would let listeners skip a cast, but it would break any code that wraps its method in an explicit EventHandler delegate, and such subscribers may well exist. A derived class costs new listeners one cast and costs old ones nothing. The comment on the event says which type to cast to.

The name of that class needs some care. SelectionChangedEventArgs would be the natural choice, but WPF has a type with that name, and newer Revit versions define one too. A type in the DockableDialogX namespace takes precedence over one imported by a using directive at the top of a file, so any dialog code in the same namespace that handles a list box selection would suddenly bind to the wrong type. The name SelectionDeltaEventArgs avoids that and describes the contents better.

The cleared notification is a property that defaults to false. Call_SelectionChanged also saves a modified document and commits an empty transaction, as the header comment states, so raising it for every deselection would bring extra saves to users who did not ask for them. Listeners might also assume that a raised event means a non-empty selection. The program constructs the watcher with the application alone, so a settable property suits better than another constructor argument, and that call still compiles and gets today's behaviour.

When the option is on, a deselection goes through the same method as any other change, including the save and the transaction. I considered raising only the event in that case, but then the scene update would run for some announced changes and not for others, which would be harder to explain. Whoever enables the option should know this, so the property's comment says it.

Some cases give empty lists, and the comments should admit it. If Call_SelectionChanged runs because the same ids arrive in a different order, nothing was added or removed, and both lists are empty while IsCleared is false. The method is protected and Selection has a public setter, so the stored list can also be null when a subclass calls it; I treat null as an empty selection. The lists are handed out read-only, because all listeners share one argument object and none of them should be able to alter what the next one sees.

One limit remains. ElementId values are unique only within one document, so after switching between two open documents an id that occurs in both counts as still selected. Telling the documents apart would mean keeping a reference to one that may since have been closed, and a listener would need the document alongside every removed id. That is a larger design than this need calls for, so I state the limit on the argument class instead.

Tests need a Revit session or a thin wrapper around the API, so they are probably manual at first. They should pin down the two sequences above with the option off and on, that a deselection with the option on fires exactly once over several idle passes, also with no subscribers, and that it fires nothing with the option off. A handler written against plain EventArgs should keep working unchanged. A listener that applies every difference in turn to its own set should end up with the same ids as the stored selection after each event.

@@ -3,7 +3,9 @@
  * license, then subscribes to DocumentOpened, which stores a UIApplication, and to Idling, which
  * reads the selected element ids on each idle pass. When the selection differs from the stored
  * list, that list is replaced and Call_SelectionChanged raises SelectionChanged, saves a modified
- * document, and commits an empty transaction. Nothing is polled until a document has been opened.
+ * document, and commits an empty transaction. The event carries the ids added and removed since
+ * it was last raised. A cleared selection raises it only if ReportClearedSelection is set.
+ * Nothing is polled until a document has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,57 @@
 
 namespace DockableDialogX
 {
+    /// <summary>
+    /// Describes one selection change as the difference from the previously raised one. Both
+    /// lists are empty if the same elements were only reported in another order. Ids are compared
+    /// by value, so an id that occurs in two open documents counts as the same element.
+    /// </summary>
+    public class SelectionDeltaEventArgs : EventArgs
+    {
+        readonly IList<ElementId> _addedIds;
+        readonly IList<ElementId> _removedIds;
+        readonly bool _isCleared;
+
+        public SelectionDeltaEventArgs(List<ElementId> addedIds, List<ElementId> removedIds, bool isCleared)
+        {
+            // All listeners share one instance, so the lists are handed out read-only.
+            _addedIds = addedIds.AsReadOnly();
+            _removedIds = removedIds.AsReadOnly();
+            _isCleared = isCleared;
+        }
+
+        public IList<ElementId> AddedIds
+        {
+            get { return _addedIds; }
+        }
+
+        public IList<ElementId> RemovedIds
+        {
+            get { return _removedIds; }
+        }
+
+        /// <summary>
+        /// True if nothing is selected after the change.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return _isCleared; }
+        }
+    }
+
     [LicenseProvider(typeof(Licensing4.ActivationLicenseProvider))]
     public class SelectionChangedWatcher
     {
+        /// <summary>
+        /// The argument is always a SelectionDeltaEventArgs; cast it to read what was added and
+        /// removed.
+        /// </summary>
         public event EventHandler SelectionChanged;
         UIApplication _uiApp;
         List<Element> _lst_lastSelection;
+        // Ids selected when Call_SelectionChanged last ran. This can lag behind
+        // _lst_lastSelection, which is also replaced without raising the event.
+        List<ElementId> _lst_reportedIds = new List<ElementId>();
         string baseCamJson = "";
 
         /// <summary>
@@ -32,9 +79,13 @@
         /// </summary>
         protected void Call_SelectionChanged()
         {
+            // Taken before the listeners run, so the next change is measured from this one even if
+            // a listener throws or nobody is subscribed.
+            SelectionDeltaEventArgs delta = TakeDelta();
+
             if (SelectionChanged != null)
             {
-                SelectionChanged(this, new EventArgs());
+                SelectionChanged(this, delta);
             }
 
             // The save is tried only for modified documents that already have a file path, and a
@@ -69,6 +120,13 @@
             set { _lst_lastSelection = value; }
         }
 
+        /// <summary>
+        /// Set to true to raise SelectionChanged also when the selection becomes empty. Such a
+        /// change is handled like any other, including the save and the empty transaction. The
+        /// default is false.
+        /// </summary>
+        public bool ReportClearedSelection { get; set; }
+
         private void OnCreation(object sender, DocumentOpenedEventArgs e)
         {
             _uiApp = new UIApplication(e.Document.Application);
@@ -82,11 +140,16 @@
 
             List<ElementId> id_elements = _uiApp.ActiveUIDocument.Selection.GetElementIds().ToList();
             List<Element> lst_sel = new List<Element>();
-            // An empty selection replaces the stored list without raising the event; the next
-            // non-empty selection then differs in count and raises it.
+            // An empty selection replaces the stored list. It raises the event only if
+            // ReportClearedSelection is set and the last raised change left elements selected.
+            // Either way the next non-empty selection differs in count and raises it.
             if (id_elements.Count == 0)
             {
                 _lst_lastSelection = lst_sel;
+                if (ReportClearedSelection && _lst_reportedIds.Count != 0)
+                {
+                    Call_SelectionChanged();
+                }
                 return;
             }
 
@@ -130,6 +193,29 @@
 
         }
 
+        /// <summary>
+        /// Compares the stored selection with the ids of the last raised change and makes the
+        /// stored selection the new base for the next comparison.
+        /// </summary>
+        private SelectionDeltaEventArgs TakeDelta()
+        {
+            List<ElementId> currentIds = new List<ElementId>();
+            // Selection can be set to null from outside; that counts as nothing selected.
+            if (_lst_lastSelection != null)
+            {
+                foreach (Element elem in _lst_lastSelection)
+                {
+                    currentIds.Add(elem.Id);
+                }
+            }
+
+            List<ElementId> addedIds = currentIds.Except(_lst_reportedIds).ToList();
+            List<ElementId> removedIds = _lst_reportedIds.Except(currentIds).ToList();
+            _lst_reportedIds = currentIds;
+
+            return new SelectionDeltaEventArgs(addedIds, removedIds, currentIds.Count == 0);
+        }
+
         private Element GetElementById(ElementId id)
         {
             return _uiApp.ActiveUIDocument.Document.GetElement(id);
